The database structure update runs once, before the host starts listening. If SQL Server cannot be reached at that moment, the service logs one warning and then serves requests against an outdated schema until somebody restarts it. Nothing outside the log shows that state.

A failed update should be tried again while the service runs, with growing pauses, until it succeeds. GET /health should answer 200 once the structure is up to date and 503 until then, so that monitoring can see it. The first attempt before listening, its warning and starting despite a failure must stay.

At present the structure update has exactly one chance. The startup code creates a scope, resolves IUpdateDatabaseStructure, awaits UpdateDatabaseDefinitionSQLAsync and, when the result is not null, writes a warning with the returned text. After that the local holding the error goes out of scope and the program moves on to its middleware. No later line there looks at the outcome again, so a database that comes up ten seconds after this process never gets its update from this run.

That is an ordinary situation: after a machine restart the web host and SQL Server come up together, and which one wins is a matter of luck. Carrying on without a database is a deliberate choice, stated in the comment above the block, and I do not want to turn it into a crash. What is missing is the second half of that choice, namely recovering once the server is there, and letting somebody outside the process know that it has not recovered yet.

Take a run where the first call returns the text "server not reachable" and any later call would return null. Under the present lines the log gets "Database structure not updated: server not reachable" and the second call never happens. Under the new lines the same warning appears first, the host starts, and about 30 seconds later the second call returns null. An information message records the success, and GET /health moves from 503 to 200.

The simplest alternative is a retry loop directly in the startup block. I reject it because the await there holds up everything that follows, app.Run included, so a server that stays away for an hour would keep the whole API dark for an hour. It would probably also make the integration tests that host this Program through WebApplicationFactory hang wherever no SQL Server is at hand. The first attempt therefore stays in place and is awaited once, and only the repeats move to the background.

For the repeats I use BackgroundService, which the hosting library already provides and which starts when app.Run starts the host. The startup attempt is finished by then, so the two never overlap and no lock is needed. The loop checks whether the update has succeeded before it does anything, so after a normal start ExecuteAsync returns at once and costs nothing. When the update did fail, the first thing it awaits is a delay, so it does not hold up the start of the host either.

The same object should know the state, do the work and answer the health check; otherwise I would need a separate state holder passed between three classes. I register DatabaseStructureUpdater as a singleton and let the hosted service registration forward to it, in the way the device interfaces elsewhere forward to one repository. AddCheck with a type argument asks the container first and only creates an object when none is registered, so it gets the same instance. A plain AddHostedService with the type would build a second object whose flag the health check never sees.

IUpdateDatabaseStructure is scoped, so a singleton cannot take it in its constructor. The class takes IServiceScopeFactory instead and opens a fresh scope for each attempt, which is what the startup block does today for its only attempt. Every retry thus begins with newly built services, and whatever they hold is disposed when the attempt ends. Moving the scope into UpdateAsync also means that the first attempt and the repeats run the very same code.

Exceptions need different treatment in the two places. At startup an exception thrown by the update, as opposed to a returned error text, leaves the top-level code and ends the process today, and UpdateAsync lets it through so that this stays so. In the background an escaping exception would stop the host by default on current versions of .NET, which would be far worse than a stale schema. The loop therefore catches it, treats its text as the error of that attempt and carries on.

For the pauses I start at 30 seconds and double up to 10 minutes. With a server that stays away, the waits are 30 seconds, then 1, 2, 4 and 8 minutes, and 10 minutes from there on, since 16 would exceed the cap. That is quick enough for the usual late start and quiet enough for a long outage. I keep both values as fields in the class and not as new settings, because nothing here suggests that installations need different ones.

Shutdown deserves a thought. The delay takes the stopping token, so a waiting loop ends immediately, and the hosting library does not treat that cancellation as an error. The update itself is called without a token, so an attempt already under way cannot be interrupted, and the host waits for it only up to its own shutdown timeout. If the container is disposed underneath such an attempt, the resulting exception lands in the catch, and the next delay then ends the loop.

The health endpoint uses the health check support that ships with ASP.NET Core. An unhealthy result gives status 503 by default and a healthy one 200, and the default response body is just the status word, so the database error text stays in the log. I considered reporting a degraded state, but the default mapping answers that with 200, and a probe that reads only the status code would notice nothing. Failing the check does not by itself stop any request from being served.

One thing changes that I still have to check: the update can now run while requests are being handled, whereas today it always finishes before the host listens. Schema scripts of this kind are probably written to be repeated, since they already run at every start, but whether they tolerate concurrent readers has to be confirmed in the update class. I also want to be sure that no controller already answers at /health, because two matching endpoints would collide.

Some comments have to follow. The header says that the update runs before listening, which remains true but now tells only half the story. The remark beside the TVTStateManager registration counts two explicit singletons, and with the updater there are three. The note that a null result means success and any other string is the error text is still right, and it belongs where the startup code checks the value.

A test can replace IUpdateDatabaseStructure with a fake through the existing factory approach. With a fake returning null, GET /health should give 200 and the fake should have been called once. With a fake returning a text, the host should still start and /health should give 503. A fake that fails first and then succeeds should lead to 200 after a second call, though that case has to sit through the 30-second pause, so it probably belongs among the slow tests. A throwing second call followed by a good third one would pin down the catch.

@@ -3,7 +3,9 @@
  * root and the BraraLin:MediasURL setting, then sets up JSON, JWT bearer authentication and
  * Swagger. It registers the data and service classes, nearly all per request scope. Once the app
  * is built, it runs and awaits the database structure update in a scope of its own, so that step
- * finishes before the middleware is added and the host starts listening.
+ * finishes before the middleware is added and the host starts listening. If that attempt fails, a
+ * background service repeats the update while the host runs, and /health tells whether the
+ * structure is up to date.
  */
 using System.Text;
 using BraraLinCommonFiles.Datas.Common.Medias.Implementations;
@@ -27,6 +29,7 @@
 using BraraLinCommonFiles.Datas.DatabasesDevices.Implementations;
 using BraraLinCommonFiles.Datas.DatabasesDevices.Interfaces;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.IdentityModel.Tokens;
 using TelsaRa.Extensions;
 
@@ -86,6 +89,12 @@
 
 // Database structure, configuration and scheduling
 services.AddScoped<IUpdateDatabaseStructure, UpdateDatabaseStructure>();
+// One DatabaseStructureUpdater makes the first attempt, repeats it as a hosted service and answers
+// the health check. The hosted service forwards to the singleton, and AddCheck resolves the
+// registered instance, so all three see the same state.
+services.AddSingleton<DatabaseStructureUpdater>();
+services.AddHostedService(sp => sp.GetRequiredService<DatabaseStructureUpdater>());
+services.AddHealthChecks().AddCheck<DatabaseStructureUpdater>("database-structure");
 services.AddScoped<ILogsRepository, LogsRepository>();
 services.AddScoped<IConfigurationRepository, ConfigurationRepository>();
 services.AddScoped<IScheduleLevelRepository, ScheduleLevelRepository>();
@@ -101,7 +110,7 @@
 services.AddScoped<IMapBoxRepository, MapBoxRepository>();
 services.AddScoped<IMapBoxService, MapBoxService>();
 services.AddScoped<IStatisticsService, StatisticsService>();
-// One of the two explicit singletons: a single TVTStateManager serves every request for the
+// One of the three explicit singletons: a single TVTStateManager serves every request for the
 // process lifetime. It therefore cannot take any of the scoped services as constructor
 // dependencies.
 services.AddSingleton<ITVTStateManager, TVTStateManager>();
@@ -153,15 +162,11 @@
 var app = builder.Build();
 
 // Brings the SQL Server schema up to date; without a reachable server it logs the error and the program goes on.
-using (var scope = app.Services.CreateScope())
-{
-    // IUpdateDatabaseStructure is scoped, so it is taken from a created scope rather than the root
-    // provider, and the scope disposes its services when the block ends. A null result means the
-    // update succeeded; any other string is the error text, and it only leads to a warning.
-    string error = await scope.ServiceProvider.GetRequiredService<IUpdateDatabaseStructure>().UpdateDatabaseDefinitionSQLAsync();
-    if (error != null)
-        app.Logger.LogWarning("Database structure not updated: {Error}", error);
-}
+// A null result means the update succeeded; any other string is the error text. It only leads to a
+// warning here, because the updater tries again in the background once the host has started.
+string error = await app.Services.GetRequiredService<DatabaseStructureUpdater>().UpdateAsync();
+if (error != null)
+    app.Logger.LogWarning("Database structure not updated: {Error}", error);
 
 // The record set pages link to /BraraLinWebApi/Media/download/...; the routes answer with and without that base.
 app.UsePathBase("/BraraLinWebApi");
@@ -173,7 +178,82 @@
 app.UseSwagger();
 app.UseSwaggerUI();
 app.MapControllers();
+// 200 once the database structure is up to date, 503 until then. The body is only the status word;
+// the error text stays in the log.
+app.MapHealthChecks("/health");
 // Blocks until the host shuts down.
 app.Run();
 
 public partial class Program { }
+
+/// <summary>
+/// Runs the database structure update and remembers whether it has succeeded. The startup code makes
+/// the first attempt through <see cref="UpdateAsync"/>. If that one fails, the hosted service part
+/// repeats it with growing pauses until it succeeds or the host stops.
+/// </summary>
+internal sealed class DatabaseStructureUpdater : BackgroundService, IHealthCheck
+{
+    // The pause doubles after each failed repeat until it reaches the longest one.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(10);
+
+    private readonly IServiceScopeFactory scopeFactory;
+    private readonly ILogger<DatabaseStructureUpdater> logger;
+
+    // Written by the attempts and read by health requests on other threads.
+    private volatile bool updated;
+
+    public DatabaseStructureUpdater(IServiceScopeFactory scopeFactory, ILogger<DatabaseStructureUpdater> logger)
+    {
+        this.scopeFactory = scopeFactory;
+        this.logger = logger;
+    }
+
+    /// <summary>Makes one attempt. Returns null on success, otherwise the error text.</summary>
+    public async Task<string> UpdateAsync()
+    {
+        // IUpdateDatabaseStructure is scoped and this class is a singleton, so every attempt takes
+        // it from a scope of its own, which disposes its services when the attempt ends.
+        using var scope = scopeFactory.CreateScope();
+        string error = await scope.ServiceProvider.GetRequiredService<IUpdateDatabaseStructure>().UpdateDatabaseDefinitionSQLAsync();
+        updated = error == null;
+        return error;
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        while (!updated)
+        {
+            // Cancelled when the host stops, which ends the loop.
+            await Task.Delay(delay, stoppingToken);
+
+            string error;
+            try
+            {
+                error = await UpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would stop the whole host.
+                error = ex.ToString();
+            }
+
+            if (error == null)
+            {
+                logger.LogInformation("Database structure updated by a repeated attempt");
+                return;
+            }
+
+            delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+            logger.LogWarning("Database structure still not updated, next attempt in {Delay}: {Error}", delay, error);
+        }
+    }
+
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        return Task.FromResult(updated
+            ? HealthCheckResult.Healthy("The database structure is up to date.")
+            : new HealthCheckResult(context.Registration.FailureStatus, "The database structure has not been updated."));
+    }
+}
